The character-creation dialog refuses every name under three characters, and the screen that opens it has no say in this. That suits Latin names but shuts out two-character names, which are ordinary in Chinese, for example. The opening code should be able to state its own minimum length when it fills in the dialog; openings that state none keep three. The minimum has to hold for the name that is really registered: today an inner line break counts towards the length, or hides an all-digit name, and is then dropped. Such names should be refused with the usual error message.

The length rule lives in OnCreate as a literal: a value with Length below 3 gets the bad-name message box and the method returns. Nothing outside the class can influence that number. SetUIContent, the method that prepares the dialog, takes a user name and an avatar id and nothing about which names are welcome. A two-character name is therefore refused however the dialog is opened, even where two characters make a perfectly normal name.

I do not want to lower the literal itself. Three is the current rule for everybody, and the server probably has a view on short names as well, so a blanket change could let through names that fail later. The choice belongs to the code that opens the dialog, with three remaining the answer when that code says nothing. Whether the server accepts a shorter name still has to be checked before any screen asks for one.

The natural place for the choice is SetUIContent, as an optional last parameter whose default is a named constant of 3. Calls with two arguments compile as they stand and get the present minimum. A separate setter would also work, but its value would linger: if the dialog instance is reused, a minimum chosen for one opening would silently govern the next. With the parameter, each SetUIContent call states the rule afresh, and a call that leaves it out returns to 3. The field also starts at the constant, so a dialog that never receives SetUIContent behaves by the same rule.

One detail in SetUIContent matters here. The input field is written only when isActiveAndEnabled is true. The minimum must not sit behind that condition, because it touches no view and losing it would leave the opener believing in a rule that is not in force. I store it before the condition, so it is kept even when the proposed name is not written.

The second half of the problem is what the length is measured on. OnCreate checks the raw input value and only afterwards removes newlines and spaces to build the name it registers. OnNameChange takes out spaces, but the existing comment says outright that inner newlines survive it. So the checks and the registration can look at two different strings. A minimum that the opener chooses is worth little if the registered name can be shorter than it, so the cleaning has to come before the checks, and the checks have to read the cleaned name.

Take the value "a", newline, "b". Under the present lines its Length is 3 and it is not all digits, so it passes, and "ab" is what RequestRegister receives. With the cleaning first, the string judged is "ab", its length 2 is below the default 3, and the error box appears. Likewise "12", newline, "34" passes today because the newline is not a digit, yet "1234" is registered; afterwards it is refused as all digits. These are the only results that move for openers that state no minimum, and both were names the rule already meant to refuse.

Now take plain "ab". Today it is refused on length, always. Afterwards it is still refused by default, but with a minimum of 2 the length test holds, it is not all digits, and "ab" is registered. "a1b" passes in every one of these cases, and "12345" stays refused whatever the minimum is, since I leave the digit rule alone; nothing about short names calls for relaxing it.

I considered what a careless minimum does. With 0 or a negative number the length test always holds, but the empty check at the top of OnCreate still runs on the input value first. If cleaning alone were to empty the string, All over no characters is true, so the digit rule refuses it too. No clamp is needed. A very large minimum refuses everything, which is what the opener asked for. The logged length should follow the cleaned name, since that is the number being compared.

I put the two conditions into one small method that takes the cleaned name, because the examples in the comment then sit beside the rule they explain. A test should pin down that "ab" is refused by default and accepted with a minimum of 2, that "12345" is refused under both, and that "a", newline, "b" is refused by default. It should also call SetUIContent with 2 and then without a minimum, and see "ab" refused again. A last case should pass the minimum while the controller is inactive and find it in force once the dialog is used.

@@ -2,7 +2,8 @@
  * Runs the character-creation dialog. It strips spaces from the typed name as it changes and
  * validates the name when Create is pressed. On success it marks the game as online, asks the
  * login model to register the name and closes itself. Errors are shown as a localized error
- * message box, and the dialog stays open.
+ * message box, and the dialog stays open. The code that opens the dialog may state its own
+ * minimum name length; otherwise the default minimum applies.
  */
 using UnityEngine;
 using SolneZa;
@@ -18,7 +19,15 @@
             return ResourceIDDef.UICREATECHARACTER;
         }
 
+        /// <summary>
+        /// Shortest name accepted when the opening code states no minimum of its own
+        /// </summary>
+        public const int DefaultMinNameLength = 3;
+
         UILobbyCreateCharacterView m_View;
+        // Minimum for the current opening, renewed by every SetUIContent call.
+        int m_MinNameLength = DefaultMinNameLength;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -28,8 +37,15 @@
             EventDelegate.Add(m_View.BtnCreate.onClick, OnCreate);
         }
 
-        public void SetUIContent(string userName, uint avatarID)
+        /// <summary>
+        /// Fill in the dialog and set the shortest name it accepts.
+        /// A call without minNameLength goes back to the default minimum.
+        /// </summary>
+        public void SetUIContent(string userName, uint avatarID, int minNameLength = DefaultMinNameLength)
         {
+            // The minimum needs no view, so it is kept even while the controller is inactive.
+            m_MinNameLength = minNameLength;
+
             // The input field is written only while this controller is active and enabled.
             if(isActiveAndEnabled)
             {
@@ -48,6 +64,16 @@
             m_View.UsernameInput.value = m_View.UsernameInput.value.Replace(" ", string.Empty);
         }
 
+        /// <summary>
+        /// Check the cleaned name against the length and digit rules
+        /// </summary>
+        bool IsNameAllowed(string userName)
+        {
+            // With the default minimum, "ab" fails on length, "12345" fails as all digits, and
+            // "a1b" passes. With a minimum of 2, "ab" passes as well.
+            return userName.Length >= m_MinNameLength && !userName.All(char.IsDigit);
+        }
+
         void OnCreate()
         {
             if(string.IsNullOrEmpty(m_View.UsernameInput.value))
@@ -58,20 +84,20 @@
                 return;
             }
 
-            // For example, "ab" fails on length, "12345" fails as all digits, and "a1b" passes.
-            if (m_View.UsernameInput.value.Length < 3 || m_View.UsernameInput.value.All(char.IsDigit))
+            // Inner newlines survive OnNameChange, which removes only spaces, so they are stripped
+            // here, before the checks, which then judge exactly the name that is registered.
+            string userName = m_View.UsernameInput.value.Replace("\n", string.Empty);
+            userName = userName.Replace(" ", string.Empty);
+
+            if (!IsNameAllowed(userName))
             {
-                Debugger.Log(m_View.UsernameInput.value.Length.ToString());
+                Debugger.Log(userName.Length.ToString());
                 GameFacade.CurrentUIScene().ShowStandardMessageBox(
                         TSingleton<LocManager>.instance.DoLoc("TXT_ACCOUNT_BAD_NAME"),
                         UIPopupMessageBoxController.EStandardMessageBoxType.Error);
                 return;
             }
 
-            // Inner newlines survive OnNameChange, which removes only spaces, so they are stripped
-            // here before registering.
-            string userName = m_View.UsernameInput.value.Replace("\n", string.Empty);
-            userName = userName.Replace(" ", string.Empty);
             // Set before the register request, which then runs with the online flag already on.
             GameFacade.IsOnlineGameFlag = true;
             SingletonModule<UIModelManager>.instance.GetModel<UIModelLogin>().RequestRegister(userName);
